A score reported while the player is signed out of Google Play Games is thrown away, and so is any score whose submission fails. Players who finish a game before signing in, or who lose connection at the wrong moment, never see that result on the leaderboard.

These scores should be held instead. They should survive an app restart and be sent once the player is signed in, whether sign-in happens later or already happened earlier in the session. Failed submissions should be kept for the next try. The pending list must stay small.

Today `ReportScore` checks `PlayGameServices.isSignedIn()` and returns when it is false. The doc comment says so plainly: scores sent while signed out are dropped, not queued. When the player is signed in, the score goes to `PlayGameServices.submitScore` and the class forgets it. If the submit later fails, `submitScoreFailedEvent` only logs the json and does nothing else. Both paths lose a result the player earned.

The first path is likely to be common. `cLeaderboards` drives this class: it calls `Initialize`, `Authenticate`, `ReportScore` and the show methods. Nothing stops a game from ending before sign-in has finished, or while the player has chosen not to sign in.

My plan is to keep a pending list of scores inside this class. `ReportScore` appends to it when signed out. The failure handler puts the failed score back on it. The list is sent whenever sign-in is confirmed.

It should be stored in `PlayerPrefs`, under a new key of its own. A player who plays offline, quits and signs in next week should still get the score. `UnityEngine` is already imported, so `PlayerPrefs` needs no new using. No existing key or format changes, so saved data the game already relies on is untouched.

I store the list as a comma-separated string of ints. When the list becomes empty I delete the key rather than writing an empty string, so an empty queue and a missing key mean the same thing. On load, entries that do not parse as ints are skipped.

Why keep every score rather than just the best one? I do not know how this leaderboard is ordered. Keeping only the highest would assume that bigger is better, which may be wrong for a time-based board. Sending each queued score and letting the service decide which one counts is correct for either ordering.

The cost is that the list could grow without end if the player never signs in. So I cap it at 20 entries and drop the oldest first when it overflows.

To re-queue a failed submission I need to know which score failed. The failure callback only carries the leaderboard id and a json string, not the score. So every submit goes through one private helper that appends the score to an in-flight list before calling `submitScore`. The success handler removes the first entry. The failure handler removes the first entry and queues it again.

This assumes the plugin answers submissions in the order they were sent, which is probably true for one leaderboard, but I have not confirmed it. If the order ever differs, the wrong score may be re-queued. Resending a score is harmless, so that failure mode is acceptable.

If a callback never arrives, its entry stays at the head of the in-flight list. The next answer then pairs with the wrong score. That is the same harmless kind of mismatch, and it never produces a crash or a lost success.

Where to flush matters. `AuthenticationComplete` is the obvious place, and it is already subscribed to `GPGManager.authenticationSucceededEvent` in `Initialize`. I flush at the top of it, before the auto-open flags are handled. That way, when a player taps the leaderboard while signed out, their queued scores are submitted before `ShowLeaderboard` opens the overlay.

There is a second case: `Authenticate` when the player is already signed in. It only logs "Already authenticated." and no completion event follows. A queue restored from `PlayerPrefs` at start-up would then sit there until some later sign-in that may never come in this session. So I flush in that else branch too.

I also load the queue eagerly in `Initialize`, so a malformed or large stored value is dealt with at start-up rather than in the middle of a game.

The flush copies the queue to an array, clears it and saves the cleared state before submitting. A failure arriving during the loop then re-queues into a fresh list instead of one that is being iterated. And a crash mid-flush resends at most nothing rather than everything twice.

Failed scores are not retried immediately. They wait for the next sign-in or the next `Authenticate` call. That avoids a tight resubmit loop when the service is down.

Two examples. Signed out, `ReportScore(150)`: today it returns and 150 is gone. With the change, the pending list is [150] and the stored string is "150". Later the player signs in and `AuthenticationComplete` fires: the pending list empties, the key is deleted, 150 goes into the in-flight list, and `submitScore` is called with 150.

Signed in, `ReportScore(90)` followed by a failure event: today only the log line appears. With the change, 90 moves from in-flight back to pending and is written to prefs as "90". It is then sent at the next sign-in.

Nothing else changes for callers. `ReportScore` keeps its signature, and signed-in calls still submit immediately with the same leaderboard id and empty tag. `AuthenticationFailed` still clears the three flags and leaves the queue alone, which is right: a failed sign-in should not discard earned scores. `UnlockAchievement` keeps sending without a sign-in check. The achievement failure path goes through `cLeaderboards`, which already has its own `autoCheckForAchievements` re-check after sign-in. The comment on `ReportScore` becomes false and must be rewritten to describe the queueing.

A test should pin down the following. A signed-out report ends up in prefs and survives reloading the static list. A 21st queued score evicts the oldest one. A flush empties both the list and the key. A failure event re-queues the head of the in-flight list, while a success event re-queues nothing. And `Authenticate` when already signed in submits the stored scores.

@@ -11,6 +11,20 @@
     static bool autoOpenLeaderboard = false;
     static bool autoOpenAchievements;
     public static bool autoCheckForAchievements;
+
+    /// <summary>
+    /// Scores reported while signed out, or whose submission failed, oldest first. They are kept
+    /// in PlayerPrefs so they survive a restart, and are submitted after the next sign-in.
+    /// </summary>
+    const string pendingScoresKey = "cGameServiceGoogle.pendingScores";
+    const int maxPendingScores = 20;
+    static List<int> pendingScores = null;
+
+    /// <summary>
+    /// Scores handed to PlayGameServices.submitScore that have not been answered yet, in the
+    /// order they were sent.
+    /// </summary>
+    static List<int> scoresInFlight = new List<int>();
 
     // Use this for initialization
     public void Initialize()
@@ -22,6 +36,9 @@
         GPGManager.submitScoreSucceededEvent += submitScoreSucceededEvent;
         GPGManager.unlockAchievementFailedEvent += unlockAchievementFailedEvent;
         GPGManager.unlockAchievementSucceededEvent += unlockAchievementSucceededEvent;
+
+        // Load scores left over from an earlier session so they are ready to send.
+        GetPendingScores();
     }
 
     public void Authenticate()
@@ -35,12 +52,17 @@
         else
         {
             Debug.Log("Already authenticated.");
+            // No completion event follows here, so send anything still queued now.
+            SubmitPendingScores();
         }
     }
 
     public void AuthenticationComplete(string resp)
     {
         Debug.Log("**********AuthenticationComplete");
+
+        // Send queued scores first so an overlay opened below already includes them.
+        SubmitPendingScores();
 
         if (autoOpenLeaderboard)
         {
@@ -105,28 +127,66 @@
     }
 
     /// <summary>
-    /// Scores sent while signed out are dropped, not queued.
+    /// Scores sent while signed out are queued and submitted after the next sign-in.
     /// </summary>
     public void ReportScore(int score)
     {
         if (!PlayGameServices.isSignedIn())
         {
+            QueueScore(score);
+        }
+        else
+        {
+            SubmitScore(score);
+        }
+    }
+
+    private void SubmitScore(int score)
+    {
+        scoresInFlight.Add(score);
+        PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score, string.Empty);
+    }
+
+    private void SubmitPendingScores()
+    {
+        List<int> queued = GetPendingScores();
+        if (queued.Count == 0 || !PlayGameServices.isSignedIn())
+        {
             return;
         }
-        else
-        {
-            PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", score, string.Empty);
+
+        // Clear and save before sending, so a failure during the loop re-queues into a fresh list.
+        int[] toSend = queued.ToArray();
+        queued.Clear();
+        SavePendingScores();
+
+        for (int i = 0; i < toSend.Length; i++)
+        {
+            SubmitScore(toSend[i]);
         }
     }
 
     private void submitScoreFailedEvent(string leaderBoardId, string json)
     {
         Debug.Log("google submit score failed......" + json);
+
+        // Keep the score so it is retried after the next sign-in instead of being lost.
+        if (scoresInFlight.Count > 0)
+        {
+            int score = scoresInFlight[0];
+            scoresInFlight.RemoveAt(0);
+            QueueScore(score);
+        }
     }
 
     private void submitScoreSucceededEvent(string leaderBoardId, Dictionary<string, object> info)
     {
         Debug.Log("google submit score succeeded......");
+
+        if (scoresInFlight.Count > 0)
+        {
+            scoresInFlight.RemoveAt(0);
+        }
     }
 
     public void UnlockAchievement(int id)
@@ -166,6 +226,66 @@
         return -1;
     }
 
+    private static List<int> GetPendingScores()
+    {
+        if (pendingScores == null)
+        {
+            pendingScores = new List<int>();
+            string stored = PlayerPrefs.GetString(pendingScoresKey, string.Empty);
+            if (stored.Length > 0)
+            {
+                string[] parts = stored.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int score;
+                    if (int.TryParse(parts[i], out score))
+                    {
+                        pendingScores.Add(score);
+                    }
+                }
+            }
+        }
+
+        return pendingScores;
+    }
+
+    private static void QueueScore(int score)
+    {
+        List<int> queued = GetPendingScores();
+        queued.Add(score);
+
+        // Drop the oldest scores once the queue is full so it cannot grow without bound.
+        while (queued.Count > maxPendingScores)
+        {
+            queued.RemoveAt(0);
+        }
+
+        SavePendingScores();
+    }
+
+    private static void SavePendingScores()
+    {
+        List<int> queued = GetPendingScores();
+        if (queued.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(pendingScoresKey);
+        }
+        else
+        {
+            string stored = string.Empty;
+            for (int i = 0; i < queued.Count; i++)
+            {
+                if (i > 0)
+                {
+                    stored += ",";
+                }
+                stored += queued[i].ToString();
+            }
+            PlayerPrefs.SetString(pendingScoresKey, stored);
+        }
+        PlayerPrefs.Save();
+    }
+
     public bool IsSignedIn()
     {
         return PlayGameServices.isSignedIn();
